The register-server test builds two reference blocks but only checks the second one. The first block, holding the MAC address, could be dropped or garbled and the test would still pass. The case with a single identifier, where the array slot holds one block and no separating comma, is never tested. The answer test also reads only a numeric id. Please cover the first block, add a one-block registration case, and check that a plain string value in a server answer comes back unchanged.

Today `RegisterServerJsonReadsBack` fills `Consts.REGISTER_SERVER_BLOCK` twice, once with "AA:BB"/"MAC Address ID" and once with "U-1"/"UUID". It joins the two with a comma, puts them into the `{0}` slot of `Consts.REGISTER_SERVER` and parses the result with `JsonUtil.JsonParserNested`. It asserts that the array has length 2, but it only reads `references[1]`. So the test proves that the second block round-trips. It says nothing about the first block beyond the fact that something sits at index 0. If the first block lost its id or source name, the test would still be green. That is a real gap, because the MAC block is the first thing the installer sends.

The comma-joined form is also the only shape the test ever builds. A server that reports just one identifier puts a single block into `{0}` with no comma. That is the simplest and probably the most common shape, and no test covers it. Testing it shows that the array brackets in the outer format hold a lone element correctly. It also shows that `JsonParserNested` still returns an `object[]` of length 1 rather than the bare dictionary.

On the answer side, `ServerAnswersAreRead` checks that a numeric `id` of 7 comes back as the string "7" and that a missing key gives `string.Empty`. It never checks a JSON string value read through `ExtractValue`; the only string value it checks, "BAD_TOKEN", goes through `JsonParser` and `ExtractValueFromDictionary`. That is the case where quoting could leak into the result, for example `"HOST"` with its quotes still on. One extra assertion pins it down.

I am keeping all of this in the test file and adding to the existing checks. I drop or loosen nothing. For the first block I reuse the same chain of `ExtractValueFromDictionary` calls the test already uses for index 1, so the expectations read the same way. I also reword the comment that says only "index 1 is the "U-1" block", because it now has to describe both indices. For the one-block case I add a separate `[Fact]` rather than a theory over block counts. The two-block test builds its input by hand, and a parallel method with one block is easier to read than a parameterised string builder. I use `Assert.Single` on the array, which states both the count and that there is exactly one element. I give the block, host name and key different values ("U-2", "NODE", "KEY2", "x86") so the test cannot pass on values carried over from the other test.

Worked examples. The two-block input yields `references[0]` with `externalReferenceExternalId` "AA:BB" and source name "MAC Address ID". Today nothing reads these. With the new assertions, a mismatch in either fails the test. The one-block input is the single "U-2"/"UUID" block with "Microsoft Windows Server", "x86", "NODE" and "KEY2". It should parse to an array of one element whose reference has id "U-2" and source "UUID", with `internalServerName` "NODE" and organisation key "KEY2". For the answer `{"serverResponseObject":{"id":7,"name":"HOST"}}`, `ExtractValue(..., "name")` is expected to give "HOST". Today's check on "name" against the answer without that key still expects `string.Empty`, and I leave it as it is.

I deliberately don't guess at behaviour that the existing tests do not already state. That includes what `ConvertServerResponseToObjectArray` does with malformed text, or the exact runtime type of a numeric value read through `ExtractValueFromDictionary`. Those would be assertions about details the tests do not establish. I also use no new framework calls beyond `Assert.Single`, which is part of the xUnit library the file already imports, so no new `using` is needed.

@@ -22,10 +22,14 @@
             Dictionary<string, object> json = JsonUtil.JsonParserNested(string.Format(Consts.REGISTER_SERVER, blocks, "Microsoft Windows Server", "x64", "HOST", "KEY"));
 
             // The array comes back as object[] with each item as a nested dictionary, hence the
-            // chained ExtractValueFromDictionary calls; index 1 is the "U-1" block.
+            // chained ExtractValueFromDictionary calls; index 0 is the "AA:BB" block and index 1
+            // the "U-1" block, in the order they were joined.
             object[] references = (object[])json["internalServerInternalServerExternalReferences"];
+            object first = JsonUtil.ExtractValueFromDictionary(references[0], "internalServerExternalReferencesExternalReference");
             object reference = JsonUtil.ExtractValueFromDictionary(references[1], "internalServerExternalReferencesExternalReference");
             Assert.Equal(2, references.Length);
+            Assert.Equal("AA:BB", JsonUtil.ExtractValueFromDictionary(first, "externalReferenceExternalId"));
+            Assert.Equal("MAC Address ID", JsonUtil.ExtractValueFromDictionary(JsonUtil.ExtractValueFromDictionary(first, "externalReferenceExternalReferenceSource"), "externalReferenceSourceName"));
             Assert.Equal("U-1", JsonUtil.ExtractValueFromDictionary(reference, "externalReferenceExternalId"));
             Assert.Equal("UUID", JsonUtil.ExtractValueFromDictionary(JsonUtil.ExtractValueFromDictionary(reference, "externalReferenceExternalReferenceSource"), "externalReferenceSourceName"));
             Assert.Equal("Microsoft Windows Server", JsonUtil.ExtractValueFromDictionary(json["internalServerOperatingSystem"], "operatingSystemName"));
@@ -35,11 +39,30 @@
         }
 
         [Fact]
+        public void RegisterServerJsonWithOneBlockReadsBack()
+        {
+            // A server known by a single identifier fills the {0} slot with one block and no
+            // comma; the array is expected to hold exactly that block.
+            string block = string.Format(Consts.REGISTER_SERVER_BLOCK, "U-2", "UUID");
+            Dictionary<string, object> json = JsonUtil.JsonParserNested(string.Format(Consts.REGISTER_SERVER, block, "Microsoft Windows Server", "x86", "NODE", "KEY2"));
+
+            object[] references = (object[])json["internalServerInternalServerExternalReferences"];
+            Assert.Single(references);
+            object reference = JsonUtil.ExtractValueFromDictionary(references[0], "internalServerExternalReferencesExternalReference");
+            Assert.Equal("U-2", JsonUtil.ExtractValueFromDictionary(reference, "externalReferenceExternalId"));
+            Assert.Equal("UUID", JsonUtil.ExtractValueFromDictionary(JsonUtil.ExtractValueFromDictionary(reference, "externalReferenceExternalReferenceSource"), "externalReferenceSourceName"));
+            Assert.Equal("x86", JsonUtil.ExtractValueFromDictionary(json["internalServerArchitecture"], "architectureName"));
+            Assert.Equal("NODE", json["internalServerName"]);
+            Assert.Equal("KEY2", JsonUtil.ExtractValueFromDictionary(json["internalServerOrganization"], "organizationSecretKey"));
+        }
+
+        [Fact]
         public void ServerAnswersAreRead()
         {
-            // A numeric id is expected back as the string "7", and a key that is absent as an
-            // empty string.
+            // A numeric id is expected back as the string "7", a string value as itself without
+            // its quotes, and a key that is absent as an empty string.
             Assert.Equal("7", JsonUtil.ExtractValue("{\"serverResponseObject\":{\"id\":7}}", "id"));
+            Assert.Equal("HOST", JsonUtil.ExtractValue("{\"serverResponseObject\":{\"id\":7,\"name\":\"HOST\"}}", "name"));
             Assert.Equal(string.Empty, JsonUtil.ExtractValue("{\"serverResponseObject\":{\"id\":7}}", "name"));
             Assert.Equal(2, JsonUtil.ConvertServerResponseToObjectArray("{\"serverResponseObject\":[{\"id\":1},{\"id\":2}]}").Length);
 
